While one of the four camera operations is running, the other operation buttons still look available as long as a camera is selected. Clicking one does nothing: the click is silently dropped, and the user cannot tell whether it was taken. Make SD format, factory reset, clock sync and reboot unavailable from the moment any of them starts, including while its confirmation is open, until it finishes, is declined or fails. They should then become available again if a camera is still selected. The message about selecting a camera must keep depending on the selection only.

Each of the four commands is built from `_isSelectedBwc` alone through `ToReactiveCommand`, so whether a command can execute follows the camera selection and nothing else. The rule that only one operation runs at a time lives elsewhere, inside the handlers, where `_autoResetEvent.WaitOne(0)` is tested and a failed test returns at once. The selection side is known to the command and therefore to whatever is bound to it. The busy side is known only after the click has already happened.

That split is the cause of the problem. Take a selection value of true with a format in progress. The reboot command reports that it can execute, the user clicks, `WaitOne(0)` gives false because the format took the event, and the handler returns without a dialog or a message. The exclusion itself works, but the command advertises something it will refuse to do, and a format or factory reset may well take long enough for somebody to try.

What I need is the busy state in a form that can be observed, so it can be combined with the selection. An `AutoResetEvent` can only be polled, and polling it with `WaitOne(0)` also consumes it, so it cannot feed a command's executable state. I add a `BehaviorSubject<bool>` named `_isOperating`, starting at false, and derive `canOperate` with `CombineLatest` as selected and not operating. All four commands are then created from `canOperate`. A `BehaviorSubject` suits this because it hands its current value to each new subscriber, so the combination needs only the selection value to produce its first result.

With the new lines, a selection of true and an operating value of false give true, so the buttons behave as today when nothing runs. When a format starts, the operating value becomes true, the combination gives false, and all four commands become unavailable together, the format command included. When it ends, the value goes back to false and the result is true again if a camera is still selected. With no selection the result is false whatever the operating value is, which matches the present behaviour.

I considered dropping the event and relying on the executable state alone, and I decide against it. A reactive command probably passes its state change through a UI scheduler, so there can be a short gap between an operation starting and the buttons being disabled, and a fast double click could land in it. The event closes that gap because it is tested synchronously in the handler. The asynchronous command type in the same library can share an executable state between commands, but the four public properties are typed `ReactiveCommand`, and I do not want to alter what the view binds to.

The event and the observable flag must move together, so I put them in a pair of small private methods. `TryBeginOperation` takes the event without waiting and raises the flag only if it got it; a refused click therefore leaves the flag as the running operation set it. `EndOperation` is called from each `finally`, exactly where `Set` is called now, so a declined confirmation, a normal finish and an exception all restore the commands. Inside it I release the event first and lower the flag second, so that nothing happening while observers are notified can keep the event from being released.

Because the flag goes up right after the guard, the commands are unavailable during the confirmation dialogs too, not only during the manager call. That is what I want, since the event is already held at that point and another click would be dropped anyway. The clock sync has no dialog, but it uses the same guard and the same `finally`, so it gets the same treatment.

Disposal needs some care. The view owns this view model and calls `Dispose` on it, and that could happen while an operation is still awaiting. Its `finally` would then still run and call `OnNext(false)`. A disposed `BehaviorSubject` throws on `OnNext`, and in an async void handler such an exception has no caller to catch it. So I leave the subject out of the composite on purpose and say so in a comment. The subscriptions to it belong to the commands, which are in the composite, so they still end with it.

`OperationError` must not pick up the new condition. It asks the user to select a camera, which would be wrong advice while a selected camera is being formatted. That is why I build `canOperate` separately and leave the meaning of `_isSelectedBwc` alone.

A test should hold one operation open with a task that has not completed and check that all four commands report they cannot execute, then complete it and check that they can again. The same check is worth making for a declined confirmation and for a manager call that throws. Two more cases matter: clearing the selection during an operation must leave the commands unavailable afterwards, and disposing the view model during an operation must not raise an exception when that operation ends.

@@ -2,7 +2,8 @@
  * Runs the four camera operations of the operation screen (SD format, factory reset, clock sync
  * and reboot) for the cameras selected in the manager's BwcList. A boolean derived from that
  * list's selection drives two things: the error text, which is set only while that value is false,
- * and whether each command can run. Every command handler first takes the one AutoResetEvent
+ * and, together with the flag saying that an operation is in progress, whether each command can
+ * run. Every command handler first takes the one AutoResetEvent
  * shared by all four commands without waiting, so only one operation runs at a time. It then asks
  * for confirmation where needed and runs the manager call under a progress bar or ring. Any
  * exception is logged and shown as a generic error, and the event is always released in finally.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading;
 using System.Threading.Tasks;
 using Lorvolin.PRIVATRA.LORVEVEL.BWCConfigurationToolv2.Helpers;
@@ -50,6 +52,12 @@
         /// ボタン連打防止用.
         /// </summary>
         private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(true);
+
+        /// <summary>
+        /// 操作中フラグ.
+        /// </summary>
+        // Kept out of the composite: an operation may end after Dispose and still call OnNext.
+        private readonly BehaviorSubject<bool> _isOperating = new BehaviorSubject<bool>(false);
         #endregion
 
         #region Public Property
@@ -109,11 +117,13 @@
                                                     .ToReadOnlyReactiveProperty()
                                                     .AddTo(this._disposables);
 
+            // A command can execute only while the latest selection value is true and no operation
+            // is in progress. OperationError stays on the selection alone.
+            var canOperate = this._isSelectedBwc.CombineLatest(this._isOperating, (selected, operating) => selected && operating == false);
+
             #region SD初期化
-            // The command can execute only while the latest selection value is true, so with
-            // nothing selected the button stays disabled. AddTo ties its lifetime to the
-            // composite.
-            this.FormatSdCommand = this._isSelectedBwc
+            // AddTo ties the command's lifetime to the composite.
+            this.FormatSdCommand = canOperate
                                     .ToReactiveCommand()
                                     .AddTo(this._disposables);
             // The async lambda is passed to Subscribe as an Action, so it runs as async void and
@@ -121,10 +131,10 @@
             // try/catch.
             this.FormatSdCommand.Subscribe(async () =>
             {
-                // WaitOne(0) tests the event without blocking. The event starts signaled, so the
+                // TryBeginOperation tests the event without blocking. It starts signaled, so the
                 // first click passes and the event resets itself; any further click on any of the
-                // four commands returns here until finally calls Set.
-                if (this._autoResetEvent.WaitOne(0) == false)
+                // four commands returns here until finally calls EndOperation.
+                if (this.TryBeginOperation() == false)
                 {
                     // This return sits outside the try, so it does not call Set and cannot release
                     // the event held by the operation already running.
@@ -187,22 +197,22 @@
                 }
                 finally
                 {
-                    // Signaling the event lets the next click on any of the four commands through.
-                    this._autoResetEvent.Set();
+                    // Ending the operation lets the next click on any of the four commands through.
+                    this.EndOperation();
                 }
             });
             #endregion
 
             #region 工場出荷時設定
-            // This command uses the same selection gate as the format command.
-            this.FactoryDefaultCommand = this._isSelectedBwc
+            // This command uses the same gate as the format command.
+            this.FactoryDefaultCommand = canOperate
                                         .ToReactiveCommand()
                                         .AddTo(this._disposables);
             this.FactoryDefaultCommand.Subscribe(async () =>
             {
                 // The same shared event is used, so a factory reset cannot start while a format,
                 // sync or reboot is in progress.
-                if (this._autoResetEvent.WaitOne(0) == false)
+                if (this.TryBeginOperation() == false)
                 {
                     return;
                 }
@@ -232,19 +242,19 @@
                 }
                 finally
                 {
-                    this._autoResetEvent.Set();
+                    this.EndOperation();
                 }
             });
             #endregion
 
             #region 時刻設定
             // Clock sync has no confirmation step and runs directly once the event is taken.
-            this.SetClockCommand = this._isSelectedBwc
+            this.SetClockCommand = canOperate
                                     .ToReactiveCommand()
                                     .AddTo(this._disposables);
             this.SetClockCommand.Subscribe(async () =>
             {
-                if (this._autoResetEvent.WaitOne(0) == false)
+                if (this.TryBeginOperation() == false)
                 {
                     return;
                 }
@@ -265,20 +275,20 @@
                 finally
                 {
                     // The event is released here as well, including when the sync throws.
-                    this._autoResetEvent.Set();
+                    this.EndOperation();
                 }
             });
             #endregion
 
             #region 再起動
-            this.RebootCommand = this._isSelectedBwc
+            this.RebootCommand = canOperate
                                 .ToReactiveCommand()
                                 .AddTo(this._disposables);
             // The reboot handler follows the same pattern: guard, single confirmation, progress
             // bar and release.
             this.RebootCommand.Subscribe(async () =>
             {
-                if (this._autoResetEvent.WaitOne(0) == false)
+                if (this.TryBeginOperation() == false)
                 {
                     return;
                 }
@@ -311,7 +321,7 @@
                 {
                     // The event is set in finally, so a failed reboot does not leave every command
                     // blocked.
-                    this._autoResetEvent.Set();
+                    this.EndOperation();
                 }
             });
             #endregion
@@ -324,6 +334,33 @@
         {
             // The finalizer routes cleanup through Dispose, which also calls SuppressFinalize.
             this.Dispose();
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// 操作開始. 他の操作が実行中の場合はfalseを返す.
+        /// </summary>
+        private bool TryBeginOperation()
+        {
+            if (this._autoResetEvent.WaitOne(0) == false)
+            {
+                return false;
+            }
+
+            this._isOperating.OnNext(true);
+            return true;
+        }
+
+        /// <summary>
+        /// 操作終了.
+        /// </summary>
+        private void EndOperation()
+        {
+            // The event is released first, so notifying the commands cannot keep it held.
+            this._autoResetEvent.Set();
+            this._isOperating.OnNext(false);
         }
         #endregion
 
